When the stock view refreshes its prices from the market feed, a scrip that the feed reports with a zero last traded price is badly served. Depending on the ISIN's other listings, its token is recorded with a price of zero, or the ISIN is left out of the refresh. Before the open, or for thinly traded scrips, holdings are then valued at nothing or at an old price.

Let a caller ask for the feed's close price to stand in for such scrips. Real traded prices must always win over closes. Callers who do not ask must get exactly today's results.

The price refresh keeps two kinds of result from the feed. One is the highest traded price per ISIN in htBestLTP_ISINWise, and the other is each matched token's own price in htBestLTPBySymbol. The per-ISIN entry is written only when a price is strictly greater than the running best, which starts at "0". The per-token entry is written whatever the comparison says. A zero last traded price therefore goes two different ways, and neither is useful to someone who wants a valuation.

Take an ISIN with two tokens, where the first has a converted traded price of 0 and a close of 100.80, and the second has traded at 101.25. Under the present lines the ISIN's best is 101.25, but the first token is recorded as zero. That zero is probably what the token's own row receives in column "8", and the value columns are recalculated from that column. Now take an ISIN with a single token at 0 and a close of 98.40. Nothing beats "0", so the ISIN gets no entry, and the update loop, which walks htBestLTP_ISINWise.Keys, never runs for it. Its rows then keep whatever price was copied from the source.

The feed rows already carry nClose next to nLastTradedPrice, and the method already gathers the best close per ISIN in htBestClose_ISINWise. So the missing price is at hand and needs no second request. What is missing is a way for a caller to say that a close is acceptable for valuation. That is a business choice, so I make it a trailing optional parameter, blnUseCloseIfUntraded, which defaults to false. The combined portfolio report calls GetStockView with nine positional arguments and no template table, while this method requires ten, so that call does not bind to it and gets what it gets today. Reports also declares another GetStockView, so its parameter list still has to be checked against the longer signature for a clash.

The tempting short route is to overwrite lStrLTP with the close as soon as it turns out to be zero. I reject it because lStrLTP then enters the comparison for the ISIN's best price. If the untraded listing in the first example had closed at 105.00, that stale close would beat the real trade at 101.25 and become the best price for the whole ISIN. A close should stand in only where there is no trade, so the two levels need separate handling.

At token level I leave lStrLTP alone and work out a separate lStrTokenPrice after the comparison. It equals lStrLTP unless the option is on and the traded price is zero, in which case it is the same feed row's nClose passed through ConvertToRe with that row's segment and decimal locator. With the option on, the first example then stores 100.80 for the first token and 101.25 for the second, and the ISIN's best stays 101.25.

At ISIN level the fallback has to wait until every token has been looked at and the closes are known, so it sits just before the update loop. It adds an ISIN's best close only when htBestLTP_ISINWise has no entry for it. In the second example the ISIN gains an entry of 98.40, its token price is also 98.40, and the update loop now reaches its rows. With the option off, neither step does anything and both dictionaries hold what they hold now.

Some cases deliberately stay as they are. If the close is zero as well, the token price remains zero, and the ISIN probably has no best close to borrow. A token with no matching feed row still gets no entry in htBestLTPBySymbol. The option matters only when iVal is 1, since nothing is refreshed otherwise, and the parameter's documentation should say so. Several comments describe these dictionaries as holding traded prices only, so they need rewording too.

Tests should pin down both examples with the option off and on, plus the 105.00 variant, where the ISIN's best must remain 101.25. One more case should have every scrip at a zero traded price, as probably happens before the open, and confirm that rows are revalued from closes only when the caller asks.

@@ -5,7 +5,8 @@
  * stp_GenerateClientDPReceivableView stored procedure when that lookup is skipped or yields null.
  * The manager version decides which template columns are filled or removed. When iVal is 1, prices
  * in column "8" are refreshed from a market feed before the value and profit columns are
- * recalculated from them, and any exception is logged and turns the result into null.
+ * recalculated from them, and any exception is logged and turns the result into null. A caller can
+ * also ask for the feed's close price to stand in for scrips whose last traded price is zero.
  */
 using DaldeRel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,7 +25,8 @@
         /// gaining one row per source row and possibly losing columns "5043" to "5046", and the
         /// same instance is returned. strUserCode and sManagerInstId reach only the Redis lookup,
         /// strODINFeedConnection only the price feed call, and strManagerVersion selects the column
-        /// sets.
+        /// sets. blnUseCloseIfUntraded matters only when iVal is 1: a scrip whose feed LTP is zero
+        /// is then priced at its close, while any real traded price still takes precedence.
         /// </summary>
         public static DataTable GetStockView
         (
@@ -39,7 +41,8 @@
             string strODINFeedConnection,
             int iVal,
             string strUserCode = "",
-            string sManagerInstId = ""
+            string sManagerInstId = "",
+            bool blnUseCloseIfUntraded = false
         )
         {
             // Guards the in-loop removal so columns "5043" to "5046" are dropped at most once, on
@@ -288,7 +291,8 @@
                             // Holds the highest converted close found per ISIN.
                             Dictionary<string, string> htBestClose_ISINWise = new Dictionary<string, string>();
                             // Keyed by the token string, not the symbol. It holds each matched
-                            // token's own converted LTP.
+                            // token's own converted LTP. With blnUseCloseIfUntraded, a close
+                            // stands in for a missing LTP both here and in htBestLTP_ISINWise.
                             Dictionary<string, string> htBestLTPBySymbol = new Dictionary<string, string>();
                             Collection<Scrip> arrScrip = new Collection<Scrip>();
                             string lStrToken = "";
@@ -366,8 +370,8 @@
                                                     // Example: 101.50 on one exchange and 101.25 on
                                                     // another leave 101.50. The running best starts at
                                                     // "0" and only a strictly greater price is stored,
-                                                    // so an ISIN whose prices are all zero never enters
-                                                    // htBestLTP_ISINWise.
+                                                    // so an ISIN whose prices are all zero gets no entry
+                                                    // in htBestLTP_ISINWise from this loop.
                                                     if (Convert.ToDouble(lStrLTP) > Convert.ToDouble(lStrBestLTP))
                                                     {
                                                         if (!htBestLTP_ISINWise.ContainsKey(key))
@@ -375,10 +379,17 @@
                                                         else
                                                             htBestLTP_ISINWise[key] = lStrLTP;
                                                     }
+                                                    // The close is taken only after the comparison, so
+                                                    // that an untraded token's close can never beat a
+                                                    // real traded price of the same ISIN.
+                                                    string lStrTokenPrice = lStrLTP;
+                                                    if (blnUseCloseIfUntraded && Convert.ToDouble(lStrLTP) == 0)
+                                                        lStrTokenPrice = CommonMethods.ConvertToRe(dsMBPMB.Tables[0].Rows[j]["nClose"].ToString(), Convert.ToInt32(dsMBPMB.Tables[0].Rows[j]["nMarketSegmentId"]), dsMBPMB.Tables[0].Rows[j]["nDecimalLocator"].ToString());
+
                                                     // Stored regardless of the comparison, so every
                                                     // matched token keeps its own price even when it is
                                                     // not the ISIN's best.
-                                                    htBestLTPBySymbol[lStrToken] = lStrLTP;
+                                                    htBestLTPBySymbol[lStrToken] = lStrTokenPrice;
                                                     break;
                                                 }
                                             }
@@ -420,7 +431,19 @@
                                         }
                                     }
 
-                                    // Only ISINs that have a best LTP drive this update, and for
+                                    // An ISIN with no traded price on any matched token takes its
+                                    // best close instead, when the caller asked for that. ISINs
+                                    // that already have a best LTP are left alone.
+                                    if (blnUseCloseIfUntraded)
+                                    {
+                                        foreach (string isin in htBestClose_ISINWise.Keys)
+                                        {
+                                            if (!htBestLTP_ISINWise.ContainsKey(isin))
+                                                htBestLTP_ISINWise.Add(isin, htBestClose_ISINWise[isin]);
+                                        }
+                                    }
+
+                                    // Only ISINs in htBestLTP_ISINWise drive this update, and for
                                     // each one every template row is visited.
                                     foreach (string isin in htBestLTP_ISINWise.Keys)
                                     {
